When the result dialog is asked for a page it has no panel for, the area under the tabs stays blank and neither tab is highlighted, so users cannot tell this from a failed load. Show a short message naming the requested page and pointing to the tabs.

InitStyle clears QBResultUnderPel, puts both tab images back to their normal state and then switches on the page type. The default branch only breaks, so any value without its own case ends with an empty panel and no highlighted tab. Nothing separates an unsupported page from a panel that did not load. The route is reachable through the page type given to the constructor; one click handler also passes FromPage.投标评价 on a left click, and its own comment says there is no case for it, but InitializeComponent attaches that handler to no control. Callers elsewhere open the dialog with FromPage.QingBiaoCheck and FromPage.QingDanCheckForm. Unless those names share a value with a handled member, which still has to be checked in the enum, they probably land there as well.

Throwing from the default branch would be the strict answer, but it would turn a dialog that opens today into one that fails, while its tabs are still usable. A message box would interrupt the user and then leave the same blank area behind once dismissed. I prefer to put the explanation in the empty space itself, where the next tab click replaces it.

Because the panel is emptied with Controls.Clear, which does not dispose what it removes, a label created on every pass would pile up undisposed controls. I therefore keep one label in a field, docked to fill and centred, and only set its text before adding it. The text includes the page type, so an unexpected value can be recognised from what the user reads. The two comments that describe the blank result have to change with the behaviour.

With FromPage.投标评价 the panel holds no controls today; afterwards it holds the label reading 暂不支持显示“投标评价”页面，请点击上方标签切换到其他页面。 With FromPage.控制价比价 the result is the same as now: qbResultKZJBJ is added and its tab is highlighted. A test should pin both, plus a switch from the unsupported page to a supported one, after which only the requested panel remains. A number cast to FromPage with no member name simply appears as that number in the message.

@@ -47,6 +47,16 @@
         /// </summary>
         private Component.QBResultKZJBJ qbResultKZJBJ;
 
+        /// <summary>
+        /// 页面类型不受支持时显示的提示
+        /// </summary>
+        private System.Windows.Forms.Label lblPageNotice = new System.Windows.Forms.Label
+        {
+            Dock = DockStyle.Fill,
+            ForeColor = System.Drawing.Color.Gray,
+            TextAlign = System.Drawing.ContentAlignment.MiddleCenter
+        };
+
         private System.ComponentModel.IContainer components = null;
         private DSkin.Controls.DSkinPanel QBResultTabPan;
         private DSkin.Controls.DSkinPanel QBResultUnderPel;
@@ -114,8 +124,8 @@
             QBResultUnderPel.Controls.Clear();
             BSJCPictureBoxBtn.Image = TalmeLia.QingBiao.Control.Properties.Resources.BSJCBtn;
             KZJBJPictureBoxBtn.Image = TalmeLia.QingBiao.Control.Properties.Resources.KZJBJBtn;
-            // Any page type other than the two handled cases leaves the lower panel empty and both
-            // tabs unselected.
+            // Any page type other than the two handled cases shows a notice in the lower panel and
+            // leaves both tabs unselected.
             switch (pageType)
             {
                 case FromPage.报审检查:
@@ -130,6 +140,9 @@
                     KZJBJPictureBoxBtn.Image = TalmeLia.QingBiao.Control.Properties.Resources.KZJBJHonerBtn;
                     break;
                 default:
+                    // One label is reused because Clear does not dispose the controls it removes.
+                    lblPageNotice.Text = string.Format("暂不支持显示“{0}”页面，请点击上方标签切换到其他页面。", pageType);
+                    QBResultUnderPel.Controls.Add(lblPageNotice);
                     break;
             }
         }
@@ -172,8 +185,8 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // 投标评价 has no case in InitStyle, so this clears the lower panel and unhighlights
-                // both tabs.
+                // 投标评价 has no case in InitStyle, so this shows the unsupported-page notice and
+                // unhighlights both tabs.
                 InitStyle(FromPage.投标评价);
             }
         }
